Receiving a large literal or a very long line through ResponseBuffer gets disproportionately slow. Every read from the stream copies everything that is still waiting, so the work grows with the square of the size, and a message with a big attachment keeps the processor busy copying the same bytes again and again. The total copying should stay roughly proportional to the number of bytes received, however small the reads are. Lines, data and the exception on a closed connection must stay as they are, and the memory a large literal took must still be given up by the next read.

Fill is the only place where bytes enter the buffer, and it treats m_pending as an array that is always exactly full. On each call it allocates a new array as long as the unconsumed bytes plus validBytes, copies the unconsumed bytes over, appends the new ones and sets m_offset to 0. For a short reply that is harmless, since there is next to nothing to carry over.

The trouble starts when one item needs many reads. GetData calls Fill until size bytes are waiting, and none of them is consumed in the meantime, so every call carries all earlier bytes along. Take a literal of 10,485,760 bytes arriving 16,384 bytes at a time into an empty buffer. That is 640 reads, and the carried bytes add up to 16,384 times 204,480, about 3.35 billion bytes copied to deliver ten million. Each step also allocates another array, and most of these are multi-megabyte. GetLine has the same weakness for a line that spans many reads: it is careful not to search the old bytes twice, but Fill still copies them every time.

The cause is that the array length doubles as the count of valid bytes, which leaves no room to append into. I want to separate the two: m_pending becomes a storage area with spare room, and a new m_end marks where the valid bytes stop. A read that fits behind m_end is then just appended, and what is already waiting is not touched.

The obvious alternative is to have GetData allocate its result first and read straight into it. I decide against that for two reasons. It leaves long lines as slow as they are, and it changes what happens when a read fails halfway: today the bytes received so far remain in the buffer, because Fill reads before it alters any field. Allocating the announced size before anything has arrived is also a difference I have no need to introduce. Keeping the fix in Fill helps both readers and leaves their contract alone.

When there is no room behind m_end, Fill has two options. If the waiting bytes and the new ones together take at most half of the array, it can slide the waiting bytes to the front, because consumed bytes are what occupies the space. Otherwise it moves to a larger array. The half matters: sliding within a nearly full array would free only a little, and the next small read would slide everything again, which is the present problem in another form. Array.Copy copes with overlapping ranges, so sliding in place is safe.

For the new size I take what is required plus the same amount again, with the extra capped at 64 MB and the whole never below 131,072 bytes. In the example above the array goes from 131,072 to 294,912, then 622,592, and so on, and the seven moves together copy about 20.6 million bytes instead of 3.35 billion. The cap keeps a very large message from reserving twice its size, and it means the sum can only overflow within 64 MB of the int limit, far beyond any mail literal I expect.

Spare room brings a cost that the present code does not have. Today the first read after a big literal replaces the array with one that holds only what is left, so the memory goes away by itself. If Fill only ever reacted to a lack of room, an array of some twenty megabytes could stay for as long as the connection lives. So I also replace the array when it is above the minimum and more than four times what is required. After the example literal, a following 100-byte reply brings it back to 131,072 bytes. Growth cannot trigger this rule, since a freshly sized array is at most twice what is required or else exactly the minimum.

The other thing that has to change is every use of m_pending.Length as the end of the data. GetLine must limit its search to the bytes before m_end, because behind it there may be zeros or remains of earlier replies, including old line feeds. GetData must compare size with m_end minus m_offset, or it would count spare room as received data.

A small case shows that results stay put. Suppose "* OK re" arrives first and "ady" with CR LF second. Both now and afterwards the first search covers seven bytes and finds nothing, searched becomes 7, and the second search starts at the eighth byte and finds the line feed at index 11. The searched value is relative to m_offset, so it also holds when Fill leaves m_offset where it is instead of setting it to 0.

Tests should feed a stream that hands out small pieces and check three things: a literal of several megabytes comes back byte for byte with the line after it intact, a line split at every possible position reads the same as in one piece, and a short incomplete line following many consumed ones is not ended by a leftover line feed. ImapClient and Pop3Server both read through this class and need no change, as the signatures stay and a closed connection still throws the same IOException.

@@ -15,6 +15,19 @@
         private readonly StreamOperator m_streamOperator;
         private byte[] m_pending = new byte[0];
         private int m_offset;
+        /// <summary>
+        /// Where the valid bytes in m_pending stop. What lies behind is spare room with undefined content.
+        /// </summary>
+        private int m_end;
+
+        /// <summary>
+        /// The smallest array Fill allocates, and the size it may keep however little is waiting.
+        /// </summary>
+        private const int MinimumCapacity = 131072;
+        /// <summary>
+        /// The most spare room Fill adds to what it needs at once.
+        /// </summary>
+        private const int MaximumSpare = 64 * 1024 * 1024;
 
         public ResponseBuffer(StreamOperator streamOperator)
             : this(null, streamOperator)
@@ -35,7 +48,7 @@
             int searched = 0;
             while (true)
             {
-                int end = Array.IndexOf(m_pending, (byte)'\n', m_offset + searched);
+                int end = Array.IndexOf(m_pending, (byte)'\n', m_offset + searched, m_end - m_offset - searched);
                 if (end >= 0)
                 {
                     int length = end - m_offset;
@@ -51,7 +64,7 @@
                     }
                     return line;
                 }
-                searched = m_pending.Length - m_offset;
+                searched = m_end - m_offset;
                 Fill();
             }
         }
@@ -61,7 +74,7 @@
         /// </summary>
         public byte[] GetData(int size)
         {
-            while (m_pending.Length - m_offset < size)
+            while (m_end - m_offset < size)
             {
                 Fill();
             }
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Drops the bytes already consumed and appends one read from the stream.
+        /// Appends one read from the stream. The waiting bytes are moved only when the room behind them
+        /// is used up or the array has become far too large, not on every read.
         /// </summary>
         private void Fill()
         {
@@ -82,11 +96,28 @@
             {
                 throw new IOException("Connection closed by the remote side");
             }
-            byte[] pending = new byte[m_pending.Length - m_offset + validBytes];
-            Array.Copy(m_pending, m_offset, pending, 0, m_pending.Length - m_offset);
-            Array.Copy(read, 0, pending, m_pending.Length - m_offset, validBytes);
-            m_pending = pending;
-            m_offset = 0;
+            int waiting = m_end - m_offset;
+            int required = waiting + validBytes;
+            bool full = m_pending.Length - m_end < validBytes;
+            // Left over from a large literal or line that has been consumed since
+            bool oversized = m_pending.Length > MinimumCapacity && m_pending.Length / 4 > required;
+            if (full || oversized)
+            {
+                byte[] target = m_pending;
+                // Sliding within the same array pays only if it leaves at least half of it free,
+                // otherwise the next small reads would have to slide everything again
+                if (oversized || m_pending.Length / 2 < required)
+                {
+                    int capacity = required + Math.Min(required, MaximumSpare);
+                    target = new byte[Math.Max(MinimumCapacity, capacity)];
+                }
+                Array.Copy(m_pending, m_offset, target, 0, waiting);
+                m_pending = target;
+                m_offset = 0;
+                m_end = waiting;
+            }
+            Array.Copy(read, 0, m_pending, m_end, validBytes);
+            m_end += validBytes;
         }
     }
 }
